The weapon shop's stock is meant to change daily, but it is chosen only once, when the shop object wakes. A player who keeps the game running past midnight goes on seeing yesterday's weapons until that object is created again. The shop should offer the new day's stock the next time it is opened. If it is already open when the day changes, the stock should change on screen within about a second, except while the tutorial runs. Every restock must hold the full eight weapons, and a given day's selection must stay as it is now.

The header comment states the present behaviour plainly: Awake picks the list once, seeded by the day of the year. ChooseWeaponsBasedOnSeed reads DateManager.DayOfYear() into a local, passes it to SelectTodaysWeapons and forgets it. OnEnable then spawns whatever todaysWeapons holds. Nothing remembers which day the list belongs to, so nothing can notice that it has gone stale. The name todaysWeapons is only true until the first midnight the object lives through.

Take a session that starts on day 60. Awake seeds with 60 and stores eight names. The player closes the shop, midnight passes, and DayOfYear() now gives 61. On the next opening, the present OnEnable calls SpawnWeapons(todaysWeapons) with the list for seed 60. With the new lines, stockDay is 60, the comparison with 61 fails, the list is picked again with seed 61, and only then are the slots spawned.

The first need is therefore to keep the day beside the list. I store it in stockDay inside ChooseWeaponsBasedOnSeed, from the same seed value that goes into the selection, so the two cannot disagree even if midnight falls between two statements. I assign it before picking. If a pick ever throws, the old list survives and the check does not throw again every second for the rest of the day.

The comparison is for inequality, not for a larger number. The day of the year falls back to 1 at new year, so a test for "greater than" would keep the last December stock for the whole following year. Inequality also covers a device clock that is set back: the shop then shows the stock of the day the clock reports, which is what a fresh start would show as well. Only a session that sees the same day number a year later would slip through, and I accept that.

Picking again on every enable without remembering the day would also be correct in principle, since the same seed gives the same sequence. I prefer the check because a second pick on the same day can give a different result when the tutorial state has changed in between: the fixed weapon would vanish from a shop the player has already seen. With stockDay, a list stays put for its whole day, as it does now.

A shop left open across midnight needs its own trigger, because no enable happens. A small Update does that, limited by nextDayCheck to one look at the date per second. I use Time.unscaledTime because a game may well set its time scale to zero while a menu is up, and InvokeRepeating or a WaitForSeconds coroutine would then stall. OnEnable resets nextDayCheck, so a fresh opening does not check the date a second time in its first frame.

The live swap is held back while TutorialManagerPart2.IsTutotialOn is true. The tutorial adds a fixed "KATANA" entry to the list, so it probably directs the player to that slot, and replacing the slot under a pointer or a held reference could break the step. Update simply asks again a second later, so the swap follows once the tutorial ends. Opening the shop during the tutorial still restocks, because no slots are on screen at that point and the new list contains the fixed weapon again.

Picking more than once per object exposes a fault that is harmless today. SelectTodaysWeapons does commonCount -= 1 on the field when the tutorial is on. The first list is right: one legendary, three rare, the fixed weapon and three common, eight in all. But the field stays at 3. A second pick after the tutorial would give one, three and three, so seven weapons. A second pick during the tutorial would drop it to 2 and also give seven.

The remedy is a local commonPicks that starts from commonCount and is lowered only for the current pick. With the new lines, a tutorial pick uses three common draws and a later ordinary pick uses four, so both hold eight entries. Restoring the field after the loop would work too, but it would leave the count wrong if a draw threw. The field is a plain setting, and a local is the clearer way to treat it as one.

The second thing that repeated picking exposes is ownership of the rarity lists. The selection removes chosen names, as rare.RemoveAt(pick) shows, directly from the list that WeaponDataLoader hands over. Whether the loader builds a fresh list per call still has to be checked. If it returns a list it keeps, each restock would draw from a shorter pool until it ran out. Copying the three lists on receipt makes the answer irrelevant, keeps their order and costs very little.

The selection for a given day must not move. The generator is still created from the same seed, the copies have the same counts and order, and the draws still run in the same sequence, so the first pick of a session gives the same names as now. I leave the loops alone apart from the bound of the common one. That bound has the same value as before on a first pick: four normally, three with the tutorial on.

For the swap itself, the clean-up in OnDisable is needed in a second place, so it moves into ClearSlots and OnDisable calls that. In an open shop there is one more catch: Destroy takes effect only at the end of the frame, so old and new slots would briefly share a parent and a layout could count sixteen. RestockOpenShop therefore detaches the old slots first. I keep that out of ClearSlots, since Unity refuses parent changes while a hierarchy is being deactivated.

Event_WeaponShopOpened stays as it is: true on enable, false on disable, and nothing during a swap. The shop neither opens nor closes at midnight, and a false followed by a true could make listeners react as if the player had left. One matter to check by hand is the page controller, which may remember its children or page positions. The number of slots is the same after a swap, so the page count should hold, but a cached slot reference would need attention there.

A test should control the day that DateManager reports. It should pin that opening twice on day 60 gives the same list, that opening on day 61 gives the list of a shop created on day 61, and that going from 365 to 1 restocks. It should also pin eight entries for a pick during the tutorial, for another during it and for one after it. For the open shop, it should check that eight slots remain after the swap, that no opening event fires, and that nothing changes while the tutorial is on.

@@ -1,8 +1,10 @@
 /*
- * Builds the weapon shop's daily stock and shows it as slots. Awake picks the list once, seeded by
- * the day of the year. The list holds one legendary, three rare and four common weapons, with one
- * common place given to a fixed weapon while the tutorial runs. Each enable spawns slots for that
- * list and each disable destroys them, announcing opening and closing through the static event.
+ * Builds the weapon shop's daily stock and shows it as slots. Awake picks the list, seeded by the
+ * day of the year, and it is picked again once that day changes: on the next enable, or while the
+ * shop is open unless the tutorial runs. The list holds one legendary, three rare and four common
+ * weapons, with one common place given to a fixed weapon while the tutorial runs. Each enable
+ * spawns slots for that list and each disable destroys them, announcing opening and closing
+ * through the static event. A restock of an open shop swaps the slots without an announcement.
  * Purchase events switch the matching slot to unlocked.
  */
 using System;
@@ -30,6 +32,14 @@
     private int rareCount = 3;
 
     private int commonCount = 4;
+
+    // Seconds between two looks at the date while the shop is open.
+    private const float dayCheckInterval = 1f;
+
+    // The day of the year that todaysWeapons was picked for.
+    private int stockDay;
+
+    private float nextDayCheck;
     #endregion
 
     #region UNITY_METHODS
@@ -43,6 +53,13 @@
 
     void OnEnable()
     {
+        // The day may have changed since the list was picked, while the shop was closed.
+        if (IsStockOutdated())
+        {
+            ChooseWeaponsBasedOnSeed();
+        }
+        nextDayCheck = Time.unscaledTime + dayCheckInterval;
+
         SpawnWeapons(todaysWeapons);
         if (Event_WeaponShopOpened != null)
         {
@@ -57,11 +74,23 @@
             Event_WeaponShopOpened(false);
         }
 
-        for(int i = 0; i < spawnedLockedWeapons.Count; i++)
-        {
-            Destroy(spawnedLockedWeapons[i].gameObject);
-        }
-        spawnedLockedWeapons.Clear();
+        ClearSlots();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the check running when the game is paused behind the shop.
+        if (Time.unscaledTime < nextDayCheck)
+        {
+            return;
+        }
+        nextDayCheck = Time.unscaledTime + dayCheckInterval;
+
+        // The slots on screen stay in place while the tutorial runs; the swap follows once it ends.
+        if (!TutorialManagerPart2.IsTutotialOn && IsStockOutdated())
+        {
+            RestockOpenShop();
+        }
     }
 
     #endregion
@@ -90,7 +119,40 @@
     {
         int seed = DateManager.DayOfYear();
 
+        // Set before picking, so that a pick that throws is not repeated at every check.
+        stockDay = seed;
+
         todaysWeapons = SelectTodaysWeapons(seed);
+    }
+
+    private bool IsStockOutdated()
+    {
+        // Not a "greater than" test: the day of the year starts over at new year.
+        return DateManager.DayOfYear() != stockDay;
+    }
+
+    private void RestockOpenShop()
+    {
+        ChooseWeaponsBasedOnSeed();
+
+        // Destroy only takes effect at the end of the frame, so the old slots are detached first
+        // to keep them from sharing the page with the new ones.
+        for (int i = 0; i < spawnedLockedWeapons.Count; i++)
+        {
+            spawnedLockedWeapons[i].transform.SetParent(null, false);
+        }
+
+        ClearSlots();
+        SpawnWeapons(todaysWeapons);
+    }
+
+    private void ClearSlots()
+    {
+        for (int i = 0; i < spawnedLockedWeapons.Count; i++)
+        {
+            Destroy(spawnedLockedWeapons[i].gameObject);
+        }
+        spawnedLockedWeapons.Clear();
     }
 
     private List<string> SelectTodaysWeapons(int seed)
@@ -99,9 +161,11 @@
         // same day as long as the rarity lists come back in the same order.
         System.Random prng = new System.Random(seed);
         
-        List<string> common = WeaponDataLoader.GetWeaponsBasedOnWeaponRarety(Rarety.COMMON);
-        List<string> rare = WeaponDataLoader.GetWeaponsBasedOnWeaponRarety(Rarety.RARE);
-        List<string> legendary = WeaponDataLoader.GetWeaponsBasedOnWeaponRarety(Rarety.LEGENDARY);
+        // Picks are removed from these lists, so they are copies: a later restock must be able to
+        // draw from the full set again.
+        List<string> common = new List<string>(WeaponDataLoader.GetWeaponsBasedOnWeaponRarety(Rarety.COMMON));
+        List<string> rare = new List<string>(WeaponDataLoader.GetWeaponsBasedOnWeaponRarety(Rarety.RARE));
+        List<string> legendary = new List<string>(WeaponDataLoader.GetWeaponsBasedOnWeaponRarety(Rarety.LEGENDARY));
 
         List<string> todaysWeapons = new List<string>();
         for (int i = 0; i < 1; i++)
@@ -124,15 +188,18 @@
             rare.RemoveAt(pick);
         }
 
+        // Counted per pick, so that a tutorial stock does not shrink the ones after it.
+        int commonPicks = commonCount;
+
         if (TutorialManagerPart2.IsTutotialOn)
         {
             // The fixed weapon replaces one common pick, keeping eight entries in total.
-            commonCount -= 1;
+            commonPicks -= 1;
 
             todaysWeapons.Add("KATANA");
         }
         
-        for (int i = 0; i < commonCount; i++)
+        for (int i = 0; i < commonPicks; i++)
         {
             int pick = prng.Next(0, common.Count);
 
